Placing scene components under their parent paths is fragile. If a path segment is missing or misspelled, the component is either left at the scene root with no error (when the last segment is wrong) or the load crashes with a bare null reference (when a middle segment is wrong). A row can only sit under another row's object if that row comes earlier in the table, and the share screen's copy bar is picked by its position among the unlocked screens. Placement should not depend on table order, and a bad path should fail with a message naming it.

Every row of the layout table names a component and the object path it sits under. After the loader fills the fields, the load walks the rows in table order and sets each component's parent to whatever Path returns. Path splits the string on slashes. It finds the scene object named by the first part, then steps down with FindChild for each later part. Nothing checks the results of those steps.

The first weakness is the missing child. FindChild probably returns null for a name it cannot find, as the engine's does. If the last segment is missing, Path returns null and the assignment sets the component's parent to null. The component then stays at the root, and the scene loads as if nothing were wrong. Take a row mistyped as "ServerControl/loadingScren". Today spinnerTime quietly stays at the root, and the only symptom appears later as a screen that does not show or hide with its parent. If a middle segment is missing, as in "MenuControl/minMnu/MinMaker", the next FindChild is called on null and the load dies with a NullReferenceException that names neither the path nor the segment.

The second weakness is order. TrashControl's row points at "MenuControl/minMenu/MinMaker", so it runs through another row's object. MinMaker becomes a child of minMenu only when its own row is processed. Today that works only because MinMaker's row stands just above TrashControl's. If the two rows swapped, or a new row nested under TrashControl were added above it, FindChild("MinMaker") on minMenu would find nothing. TrashControl would then land silently at the root, through the first weakness. The table reads like a declaration of where things sit, but it only behaves correctly in one order.

I want both fixed together, because each makes the other worse. The order dependency produces missing children, and missing children fail silently.

For order, one option is to loop until no row changes, or to resolve dependencies by matching path segments against row names. Sorting by path depth is simpler and already enough. Placing an object X under a path P makes X reachable at P/X, which is exactly one segment deeper than P. Any row that runs through X therefore has a deeper path than X's own row. So if I place the rows shallowest path first, every object a path runs through is already in place when that path is resolved. MinMaker's path has two segments and TrashControl's has three, so MinMaker always goes first.

I will compute this order in a small static helper. It returns the indices of the rows with a non-empty path, ordered by the number of segments. OrderBy is stable, so rows at the same depth keep their table order, and the sequence of parent assignments at each depth stays as it is today. The helper returns row indices rather than components because the load relies on made[i] matching layout row i. That holds because the layout components are added to made first, before the tile buttons, particles and orbs. Reordering only the indices keeps that pairing intact.

For failures, Path will check each step and throw an InvalidOperationException. The message gives the whole path, the prefix that was found, and the child that was not there. The first lookup currently uses First, which throws "Sequence contains no matching element" with no hint of which name failed. It becomes FirstOrDefault with the same kind of message. InvalidOperationException matches what First already throws for the root, so code that might catch it sees the same type as before. With the new lines, the mistyped loading screen fails at load with "Scene path ServerControl/loadingScren: ServerControl has no child loadingScren". That points straight at the row. Building the prefix uses string.Join over part of the array, which is in the standard library, so no new import is needed.

The last order-bound spot is in Wire. The share screen's copy bar is taken as the third UnlockedScreen in made. The layout says which one is meant: the one whose path is "ShareScreen". Today index 2 is that one only because the two root-level rows come first. If a fourth unlocked screen were added above, or the rows reordered, copyBar would quietly point at a root-level bar. I will pick the UnlockedScreen whose parent transform is the share screen's own transform. That states the intent, and by the time Wire runs all rows have been placed. In today's table there is exactly one such screen, and it is the same object index 2 gives. The result for the running program therefore does not change.

Other places suggest similar fixes, but I am leaving them alone. Find clamps the index to the last candidate, which is probably a deliberate way to let several fields share one component. Changing that would alter how the loader fills fields, and that is not this problem. Get throws on a bad index already, loudly enough. The orbs and tile buttons are parented directly to transforms held in variables, not through paths, so they are unaffected.

The header comment on the layout needs a sentence saying that a path may run through another row's object and that table order does not matter. Path gets a short comment saying that a missing part is an error. The comment on the parenting loop explains the shallowest-first rule, using TrashControl and MinMaker as the example, since that is the case in the table today.

For the current table, nothing observable changes. Each row ends under the same parent as before. The depth-two rows (OrbController, MinMaker, WonScreen, the level menus, MeterControl, AlignMenuBar, spinnerTime, the title menu pieces and LevelButton) are placed before TrashControl, which is the only depth-three row. Before, TrashControl was simply placed after MinMaker. Rows with a single-segment path, such as those under ShareScreen and ServerControl, now go before the depth-two rows. They depend on nothing but the root objects, so this cannot change where anything ends up.

A test should load the scene and check that TrashControl's parent is the transform named MinMaker under minMenu. It should also check that the copy bar is the UnlockedScreen parented to ShareScreen. Those pin down today's shape. A second test would ideally feed a table with the TrashControl and MinMaker rows swapped and a table with a misspelled segment. Because the table is a private static field, that probably has to go through reflection or wait until the table can be passed in. I would at least check that a bad path raises InvalidOperationException with the path in its message, not a NullReferenceException.

@@ -7,7 +7,8 @@
 
 public class Scene
 {
-	// Each scene component, and the object path it sits under ("" for the root).
+	// Each scene component, and the object path it sits under ("" for the root). A path may run through another
+	// row's object; rows are placed shallowest path first, so their order in the table does not matter.
 	static readonly string[,] layout = {
 		{ "Camera", "" }, { "tk2dUIManager", "" }, { "AudioController", "" }, { "RequestParameters", "" },
 		{ "MenuControl", "" }, { "GameLoop", "" }, { "LevelDrawing", "" }, { "WireTracer", "" }, { "SpectrometerTracer", "" },
@@ -68,8 +69,10 @@
 		OrbController oc = s.Get<OrbController>();
 		for (int i = 0; i < 8; i++) s.made.Add(Loader.Make("FloatingOrb" + i, null, typeof(FloatingOrb)).GetComponent<FloatingOrb>());
 		foreach (Component c in s.made.ToArray()) if (c is MonoBehaviour) Loader.Fill(c, s.Find);
-		for (int i = 0; i < layout.GetLength(0); i++)
-			if (layout[i, 1] != string.Empty) s.made[i].transform.parent = s.Path(layout[i, 1]);
+		// Shallowest path first, so a row that sits under another row's object (TrashControl under MinMaker)
+		// finds that object already in place wherever the two stand in the table.
+		foreach (int i in PlacementOrder())
+			s.made[i].transform.parent = s.Path(layout[i, 1]);
 		foreach (FloatingOrb orb in s.made.OfType<FloatingOrb>()) orb.transform.parent = oc.transform;
 		EditorControl ec = s.Get<EditorControl>();
 		foreach (TileButton b in s.made.OfType<TileButton>()) b.transform.parent = ec.transform;
@@ -83,12 +86,31 @@
 		return all.Count == 0 ? null : all[Math.Min(k, all.Count - 1)];
 	}
 
+	// The transform at a slash-separated path: the first part names a scene object, each further part a direct
+	// child. A part that is not there is an error naming the path, never a silent null.
 	Transform Path(string path)
 	{
 		string[] parts = path.Split('/');
-		Transform t = made.First(c => c.gameObject.name == parts[0]).transform;
-		for (int i = 1; i < parts.Length; i++) t = t.FindChild(parts[i]);
+		Component root = made.FirstOrDefault(c => c.gameObject.name == parts[0]);
+		if (root == null) throw new InvalidOperationException("Scene path " + path + ": no scene object named " + parts[0]);
+		Transform t = root.transform;
+		for (int i = 1; i < parts.Length; i++)
+		{
+			Transform child = t.FindChild(parts[i]);
+			if (child == null)
+				throw new InvalidOperationException("Scene path " + path + ": " + string.Join("/", parts, 0, i) + " has no child " + parts[i]);
+			t = child;
+		}
 		return t;
+	}
+
+	// The layout rows that sit under a path, shallowest path first and in table order within a depth. An object
+	// placed under a path is reachable one part deeper, so every row a path runs through comes before it.
+	static IEnumerable<int> PlacementOrder()
+	{
+		return Enumerable.Range(0, layout.GetLength(0))
+			.Where(i => layout[i, 1] != string.Empty)
+			.OrderBy(i => layout[i, 1].Split('/').Length);
 	}
 
 	// What the scene holds beyond the loader's rule: round orbs that belong to no level list, the level's
@@ -113,7 +135,7 @@
 		Loader.Make("proton1", mf.transform);
 		Loader.Make("proton2", mf.transform);
 		ec.invalidBar = mc.invalidScreen;
-		ss.copyBar = Get<UnlockedScreen>(2);
+		ss.copyBar = made.OfType<UnlockedScreen>().First(u => u.transform.parent == ss.transform);
 		foreach (string name in atlas) ec.theAtlas.spriteList.Add(new UISpriteData(name));
 		ec.titleInput.onChange.Add(() => ec.titleChanged(ec.titleInput.value));
 		ec.hintInput.onChange.Add(() => ec.hintChanged(ec.hintInput.value));
